The presence tests leave several parts of the heartbeat contract unchecked. The interval test stops at the shortened retry and never shows that the beacon goes back to 60 seconds once a beat succeeds again. The no-session test never wakes the beacon, so a wake that posts without a session would pass unnoticed. The resume test only covers a jump that counts as a resume, so nothing shows that an ordinary short tick leaves the beacon alone. Please cover these three cases, and keep the per-beat status setup readable as the number of cases grows.

The file drives PresenceBeacon against CloudRig. It counts the recorded heartbeat requests with Beats and moves the clock with AdvanceUntil or rig.Time.Advance. HeartbeatsFollowIntervalRetryAndWake answers beats from a queue of statuses (OK, 500, OK, OK). It checks that the second beat comes 60–61 seconds after the first and the third 15–16 seconds after the failed second. The fourth beat comes from Wake. So the test proves that a failure shortens the next wait. It never proves that the shortening ends. A beacon that stayed on 15 seconds for good after one 500 would pass, because the only beat after the recovered third one is forced by Wake.

The fix is a case that does not wake. It uses the same four statuses and asks AdvanceUntil for the fourth beat on the clock alone, which must fall between 60 and 61 again. With the statuses OK, 500, OK, OK the expected gaps are 60, 15 and 60. Under a beacon that forgets to reset its retry delay the last gap would be 15. InRange(60, 61) would fail on that, which is the point of the case. I keep it apart from the wake test rather than adding a fifth status there. The wake test is about Wake firing at once, and this one is about the schedule resetting. Each failure then names the broken rule.

NoSessionPostsNothing builds the beacon inline and only lets time run to the cap of 130. The header says nothing is posted without a session. Wake is the other path that leads to a post, and it goes untried here. I keep the beacon in a local, call Wake right after starting RunAsync, and then run the same AdvanceUntil to 130 and the same Assert.Empty. The existing check stays as strict as before. It now covers the wake path as well as the timed path. I deliberately keep this test off the new status helper. An empty status queue would make Answer throw on a stray request, and a throw is a different failure than the clean "requests were recorded" message that Assert.Empty gives.

AResumeTickWakesTheDoorbellAndTheBeacon pins the IsResume cases directly: 45 against 5 is a resume, 15 against 5 is not, 36/36 is, and 35/35 is not. End to end, though, it only shows the positive side, a 40-second jump producing the second beat. The negative side also matters. If the monitor woke the beacon on every tick, the beacon would post far more often than every 60 seconds, and the resume test would still pass. A new case starts the same three loops, waits for the first beat and the 100 ms settle, and then advances the clock by 10 seconds. That is shorter than even the 15 that the pinned IsResume case rejects against 5. It also stays far short of the beacon's own 60-second interval, so any second beat could only come from a wrongful wake. After a short delay the beat count must still be 1.

That case does not call rig.Stream(1). In the resume case the second stream probably answers the doorbell's reconnect after the resume. With no resume there may be no reconnect to answer, and waiting for one could hang. Cancellation and Task.WhenAll over the loops stay as in the resume case, so shutdown is checked the same way.

The remaining awkwardness is the status queue. The existing test builds a Queue<HttpStatusCode>, wires rig.Answer to dequeue from it, and then constructs the beacon. The recovery case needs exactly the same three steps. I add a small private static helper that takes the rig and a params list of statuses, sets Answer to dequeue one status per request, and returns a new PresenceBeacon over rig.Context, rig.Api and rig.Time. The interval test then becomes a single call with the same four statuses, and the comment that explains one status per beat moves onto the helper. Its behaviour is unchanged. Each request still dequeues the next status, and an unexpected extra request still throws from Dequeue as it does today. A shared fixture or a class-level rig would also remove the duplication. But each test here builds its own rig with its own session flag, and a helper that returns the beacon keeps that per-test freedom.

The monitor setup in the new short-jump case repeats the resume case's loops. I leave that duplication. Pulling it into a helper would mean returning the doorbell, the beacon and the task array together, for two tests. The inline form keeps each case readable on its own.

Edge cases: AdvanceUntil's default cap is probably above 61, because the existing test already relies on it reaching 60–61. So the new 60–61 check needs no explicit most. In the no-session case, Wake runs before the clock moves. If the beacon handled a wake by posting without checking the session, the request would be recorded at once, and Assert.Empty would catch it after the advance. In the short-jump case, the 100 ms delay after advancing mirrors the existing settle delay. That gives the monitor's tick and any wrongful wake time to post before the count is read.

The file header comment describes what these tests establish. It has to change with them. It gains the return to the 60-second interval after a retried beat succeeds, the fact that a wake without a session posts nothing, and the fact that a short clock jump is an ordinary tick that wakes nobody.

Nothing outside the file changes. No production type is touched, every existing assertion keeps its bounds, and the new checks only add stricter expectations on behaviour the header already claims.

@@ -1,9 +1,10 @@
 /*
  * Runs PresenceBeacon and ConnectivityMonitor against CloudRig, counting its recorded requests to
  * time heartbeats under a clock the test moves. Heartbeats follow a 60-second interval and retry
- * after 15 seconds following a server error. Wake sends one at once, and nothing is posted without
- * a session. A clock jump that the monitor treats as a resume wakes both the doorbell and the
- * beacon.
+ * after 15 seconds following a server error, returning to 60 seconds once a beat succeeds again.
+ * Wake sends one at once, and nothing is posted without a session, not even on a wake. A clock jump
+ * that the monitor treats as a resume wakes both the doorbell and the beacon, while a short jump is
+ * an ordinary tick that wakes neither.
  */
 using System.Net;
 using Welneza.PrintAgent.Core.Cloud;
@@ -20,15 +21,22 @@
 
     private static int Beats(CloudRig rig) => rig.Requests.Count(request => request == Heartbeat);
 
+    /// <summary>
+    /// Builds a beacon on the rig whose beats are answered in order, one status per beat.
+    /// </summary>
+    private static PresenceBeacon Beacon(CloudRig rig, params HttpStatusCode[] statuses)
+    {
+        var answers = new Queue<HttpStatusCode>(statuses);
+        rig.Answer = _ => new HttpResponseMessage(answers.Dequeue());
+        return new PresenceBeacon(rig.Context, rig.Api, rig.Time);
+    }
+
     [Fact]
     public async Task HeartbeatsFollowIntervalRetryAndWake()
     {
         var rig = new CloudRig();
-        // One status per beat: the 500 on the second beat makes the third come about 15 seconds
-        // later instead of 60.
-        var statuses = new Queue<HttpStatusCode>([HttpStatusCode.OK, HttpStatusCode.InternalServerError, HttpStatusCode.OK, HttpStatusCode.OK]);
-        rig.Answer = _ => new HttpResponseMessage(statuses.Dequeue());
-        var beacon = new PresenceBeacon(rig.Context, rig.Api, rig.Time);
+        // The 500 on the second beat makes the third come about 15 seconds later instead of 60.
+        var beacon = Beacon(rig, HttpStatusCode.OK, HttpStatusCode.InternalServerError, HttpStatusCode.OK, HttpStatusCode.OK);
         using var stop = new CancellationTokenSource();
         var run = beacon.RunAsync(stop.Token);
 
@@ -44,11 +52,32 @@
     }
 
     [Fact]
+    public async Task IntervalReturnsToNormalAfterARecoveredBeat()
+    {
+        var rig = new CloudRig();
+        // The 500 on the second beat shortens only the wait before the third; once the third
+        // succeeds, the fourth comes on the 60-second interval again, with no wake to force it.
+        var beacon = Beacon(rig, HttpStatusCode.OK, HttpStatusCode.InternalServerError, HttpStatusCode.OK, HttpStatusCode.OK);
+        using var stop = new CancellationTokenSource();
+        var run = beacon.RunAsync(stop.Token);
+
+        await CloudRig.WaitUntil(() => Beats(rig) == 1);
+        Assert.InRange(await rig.AdvanceUntil(() => Beats(rig) == 2), 60, 61);
+        Assert.InRange(await rig.AdvanceUntil(() => Beats(rig) == 3), 15, 16);
+        Assert.InRange(await rig.AdvanceUntil(() => Beats(rig) == 4), 60, 61);
+        stop.Cancel();
+        await run;
+    }
+
+    [Fact]
     public async Task NoSessionPostsNothing()
     {
         var rig = new CloudRig(session: false);
         using var stop = new CancellationTokenSource();
-        var run = new PresenceBeacon(rig.Context, rig.Api, rig.Time).RunAsync(stop.Token);
+        var beacon = new PresenceBeacon(rig.Context, rig.Api, rig.Time);
+        var run = beacon.RunAsync(stop.Token);
+        // A wake asks for a beat at once, but without a session there is still nothing to post.
+        beacon.Wake();
         // The condition is never true, so AdvanceUntil runs to its cap of 130, past two normal
         // intervals.
         await rig.AdvanceUntil(() => false, most: 130);
@@ -89,4 +118,29 @@
         stop.Cancel();
         await Task.WhenAll(loops);
     }
+
+    [Fact]
+    public async Task AShortTickDoesNotWakeTheBeacon()
+    {
+        var rig = new CloudRig();
+        var doorbell = new DoorbellClient(rig.Context, rig.Tokens, rig, rig.Notifier, rig.Status, rig.Http, rig.Time);
+        var beacon = new PresenceBeacon(rig.Context, rig.Api, rig.Time);
+        using var stop = new CancellationTokenSource();
+        var loops = new[]
+        {
+            doorbell.RunAsync(stop.Token), beacon.RunAsync(stop.Token),
+            new ConnectivityMonitor(doorbell, rig.Time, presence: beacon).RunAsync(stop.Token),
+        };
+        await rig.Stream(0);
+        await CloudRig.WaitUntil(() => Beats(rig) == 1);
+        await Task.Delay(100);
+
+        // A 10-second jump is shorter than even the 15 shown not to count as a resume, and well
+        // short of the 60-second interval, so any second beat would come from a wrongful wake.
+        rig.Time.Advance(TimeSpan.FromSeconds(10));
+        await Task.Delay(100);
+        Assert.Equal(1, Beats(rig));
+        stop.Cancel();
+        await Task.WhenAll(loops);
+    }
 }
